The lookup combo box offers only fixed wordings for its placeholder row: "全部", "--请选择--" or a blank name, depending on EmptyItemDisplayStyle. A form that wants something more specific, such as "全部部门", has to alter the loaded table itself and do so again after every reload.

Let a form set its own placeholder wording through an EmptyItemText property, also available in the designer. When it is left empty, each style must show what it shows today. The placeholder keeps its empty CODE, the None style still shows no placeholder, and new wording applies from the next load.

AddEmptyItem decides two things at once from EmptyItemDisplayStyle: whether a placeholder row goes in at index 0, and what that row says. The All case writes "全部" into NAME, the Select case writes "--请选择--", and any style that is neither of those nor None writes an empty string. The wording is a literal inside each case, so a form has no say in it beyond picking one of the three.

That is the gap. On a form with several of these combo boxes, each placeholder reads exactly like the others that use the same style. A form that wants "全部部门" in one of them has to reach into the bound table and overwrite NAME in the first row. The row is rebuilt each time a table is prepared, so the form also has to repeat that work after each reload, and it has to know that the first row is a placeholder at all.

The style and the wording are separate questions, so I want a separate string property for the wording. EmptyItemText sits next to EmptyItemDisplayStyle, in the same designer category, and starts empty. Empty means that the style's own text is used. Any other value replaces that text in whichever style inserts a row.

The alternative that the code itself suggests is another enum member with another case. That doesn't scale: every new phrase would need its own member, and the enum is probably shared with other controls. It would also keep the wording in the control, when the form is the one that knows what the list is about. A string leaves the enum alone and covers every phrase.

The three inserting cases are the same five statements apart from the NAME value. If I put the choice between custom and standard text into each of them, the same condition stands three times and can drift. I prefer a private InsertEmptyRow that takes the table and the style's default text, builds the row and makes the choice in one place. The switch then says only which default belongs to which style, and the None case stays a bare break.

Take a table holding two rows, with codes "01" and "02", under the All style. At present AddEmptyItem puts a row with CODE "" and NAME "全部" in front, giving three rows. With EmptyItemText left empty, InsertEmptyRow receives "全部" as its default, finds no custom text and writes the same row. With EmptyItemText set to "全部部门", the result is still three rows and the first still has CODE "", but its NAME is "全部部门".

The Select style behaves the same way. Today its first row always reads "--请选择--". Afterwards it reads that when EmptyItemText is empty, and "请选择仓库" if that is what the form supplies. The fallback default case passes string.Empty, so an unrecognised style value keeps its blank name until someone sets a text. The comment on that case promises a blank NAME without qualification, so it has to mention the new exception.

Under None nothing is inserted, and a custom text must not change that. It would be possible to read a non-empty EmptyItemText as a request for a placeholder, but then None would no longer mean none, and a form switching the style at run time would have to clear the text as well. The style stays the only thing that decides whether the row exists.

CODE stays an empty string whatever the wording is. Code that reads the selected value probably takes an empty code to mean no restriction or no choice yet, and a different caption gives no reason to disturb that. LOOKUP_TYPE_CODE is likewise still filled from the control's LookupTypeCode, and the row still goes in at index 0, so the placeholder differs from today's only in its NAME, and only when a text is set.

I have to settle what counts as empty. The setter turns null into an empty string, so the property reads back consistently and matches its declared default in the designer. The choice of text uses IsNullOrEmpty and not the whitespace variant, which means a single space counts as real text. That is deliberate: it gives a form using All or Select a way to show a placeholder that looks blank, something a plain empty string cannot express because it already means the standard text.

Timing matters too. The EmptyItemDisplayStyle setter only stores its value, and I keep EmptyItemText the same. Reloading from the setter would cost a service query for a mere caption, and a form that sets the type code and then the text would load twice. Rewriting the row in an already bound table avoids the query, but the control would then have to remember whether the first row is its own placeholder. The doc comment therefore states that the text applies on the next fetch, so it should be set before LookupTypeCode or followed by ReBind.

Existing forms should notice nothing. FrmExample sets LookupTypeCode to "SE0001" on its control and knows nothing of the new property, so EmptyItemText is empty there and the row is built from the style's own text. Because the property declares an empty default, the designer has no reason to write it into forms that leave it alone. The new name could clash with a member of the base class LYCombox2; I think that is unlikely, but it still has to be checked when building.

Errors keep their present path. The comment at the top of AddEmptyItem says that the three columns must exist and that a missing one throws there, to be caught by GetDataSourceByCode. The column access moves into InsertEmptyRow, so the column requirement belongs there, while AddEmptyItem keeps the remark about who catches the failure. One new risk is a long custom text: if the service's table puts a length limit on NAME, assigning a longer string may throw and follow the same route. I would leave that as it is, since cutting a caption silently would hide the mistake.

A test should pin the unset case first: All gives "全部", Select gives "--请选择--", an undefined style value gives a blank name, and None adds no row. The same four styles with "全部部门" set should give that text three times and still no row for None, with CODE empty wherever a row exists. Setting null should read back as an empty string and restore the standard wording. A last case should change the text after a load, check that the bound row is untouched, then call ReBind against a stub service that returns a fresh table and expect the new text in the first row.

@@ -4,7 +4,8 @@
  * FetchDataSource binds NAME as display and CODE as value, loads the table through
  * GetDataSourceByCode and selects the first row. GetDataSourceByCode resolves either the MDM or
  * the regular lookup service from the container, and AddEmptyItem prepends a placeholder row
- * according to EmptyItemDisplayStyle. Nothing is fetched in design mode.
+ * according to EmptyItemDisplayStyle. The style supplies the text of that row unless EmptyItemText
+ * is set. Nothing is fetched in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Custom text of the placeholder row. When it is empty, the row shows the text that belongs
+        /// to EmptyItemDisplayStyle. Like the style, it takes effect on the next fetch, so set it
+        /// before LookupTypeCode or call ReBind afterwards.
+        /// </summary>
+        private string mEmptyItemText = String.Empty;
+        /// <summary>
+        /// 获取或设置空项的显示文本
+        /// </summary>
+        [Category("MDS扩展"),
+        DefaultValue(""),
+        Description("获取或设置空项的显示文本，为空时使用EmptyItemDisplayStyle对应的文本")]
+        public string EmptyItemText
+        {
+            get
+            {
+                return this.mEmptyItemText;
+            }
+            set
+            {
+                // Null is stored as an empty string, so both mean "use the text of the style".
+                // A blank such as a single space counts as custom text.
+                this.mEmptyItemText = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置值列表是否来自MDM
         /// </summary>
         [Category("MDS扩展"),
@@ -211,36 +238,41 @@
         /// <param name="dt"></param>
         private void AddEmptyItem(DataTable dt)
         {
+            // The style alone decides whether a row is inserted. The text passed on is only the
+            // default, which EmptyItemText replaces when it is set. Errors raised while inserting
+            // are caught by GetDataSourceByCode.
+            switch (EmptyItemDisplayStyle)
+            {
+                case EmptyItemDisplayStyle.All:
+                    InsertEmptyRow(dt, "全部");
+                    break;
+                case EmptyItemDisplayStyle.Select:
+                    InsertEmptyRow(dt, "--请选择--");
+                    break;
+                case EmptyItemDisplayStyle.None:
+                    break;
+                // Any other style value still inserts a row with an empty CODE at index 0. Its NAME
+                // is blank unless EmptyItemText is set.
+                default:
+                    InsertEmptyRow(dt, string.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 在数据源首行（0）中插入一条CODE为空的纪录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="defaultText">EmptyItemText为空时显示的文本</param>
+        private void InsertEmptyRow(DataTable dt, string defaultText)
+        {
             // The table must have CODE, NAME and LOOKUP_TYPE_CODE columns. A missing column throws
-            // here, and that error is caught by GetDataSourceByCode.
-            switch (EmptyItemDisplayStyle)
-            {
-                case EmptyItemDisplayStyle.All:
-                    DataRow row1 = dt.NewRow();
-                    row1["CODE"] = string.Empty;
-                    row1["NAME"] = "全部";
-                    row1["LOOKUP_TYPE_CODE"] = this.LookupTypeCode;
-                    dt.Rows.InsertAt(row1, 0);
-                    break;
-                case EmptyItemDisplayStyle.Select:
-                    DataRow row2 = dt.NewRow();
-                    row2["CODE"] = string.Empty;
-                    row2["NAME"] = "--请选择--";
-                    row2["LOOKUP_TYPE_CODE"] = this.LookupTypeCode;
-                    dt.Rows.InsertAt(row2, 0);
-                    break;
-                case EmptyItemDisplayStyle.None:
-                    break;
-                // Any other style value still inserts a row with an empty CODE and a blank NAME at
-                // index 0.
-                default:
-                    DataRow row3 = dt.NewRow();
-                    row3["CODE"] = string.Empty;
-                    row3["NAME"] = string.Empty;
-                    row3["LOOKUP_TYPE_CODE"] = this.LookupTypeCode;
-                    dt.Rows.InsertAt(row3, 0);
-                    break;
-            }
+            // here. CODE stays empty whatever text is shown.
+            DataRow row = dt.NewRow();
+            row["CODE"] = string.Empty;
+            row["NAME"] = string.IsNullOrEmpty(this.EmptyItemText) ? defaultText : this.EmptyItemText;
+            row["LOOKUP_TYPE_CODE"] = this.LookupTypeCode;
+            dt.Rows.InsertAt(row, 0);
         }
 
         #endregion
